If the PanelVW reveal is hidden before it finishes and then opened again, leftovers from the first showing run into the second, so tips, result text and the confirm button appear too early. Every opening should play the full staged reveal from its beginning.

On enable the panel sets its scale to zero, prepares its data, queues the staged calls and starts a 0.3 s DOScale tween. The stages are separate Invoke calls: the tips, ResultShow at 1.5 s and ShowBT at 2 s. Unity does not drop pending Invoke calls when an object is deactivated, and DOTween does not stop a tween for that reason either. Nothing next to OnEnable clears them, so a showing that is cut short leaves its remaining stages to fire later.

Suppose the panel is hidden at 0.7 s and shown again at 0.8 s. Today the old tip call due at 1 s fires 0.2 s into the second showing, and because the tip calls share TipShowIndex it uses up a step that belongs to the new run. The old ResultShow lands 0.7 s after reopening and the old ShowBT 1.2 s after, instead of 1.5 s and 2 s. With the leftovers cancelled on hide, the second showing has only its own calls, so the result comes at 1.5 s and the button at 2 s.

I do the cleanup in OnDisable rather than just before the calls are queued. Clearing at the next enable would fix the overlap, but ResultShow could still run while the panel is hidden, which is wasted work at best. CancelInvoke without a name covers every stage, including any added later. The same moment suits the scale tween: hidden at 0.1 s and reopened at once, the old tween would still be writing to the scale next to the new one, so I kill it on this transform. OnEnable sets the scale to zero anyway, so a half-grown panel does not carry over.

A showing left open past 2 s has nothing pending when it closes, so its timing is the same as now. A play mode test should hide the panel at 0.7 s, reopen it, and check that the button is still inactive at 1.5 s and active shortly after 2 s, and that nothing fires while the panel stays hidden.

@@ -53,6 +53,18 @@
 		OnEnableShow();
 
 		transform.DOScale(1,0.3f).SetEase(Ease.OutBack,1f);
+	}
+
+	void OnDisable()
+	{
+		// Pending Invoke calls still fire on an inactive object. Without this, a panel hidden
+		// partway through the reveal and shown again would run the old calls along with the new
+		// ones, and the tips, result and button would come up too early.
+		CancelInvoke();
+
+		// The scale tween also outlives the disable, so it is stopped before the next enable
+		// starts a new one from zero.
+		transform.DOKill();
 	}
 
 	void InitShow()
@@ -116,6 +128,9 @@
 		Invoke("TipTextShow",0.5f);
 		Invoke("TipTextShow",1f);
 
+		// The result and the button belong to the same reveal as the tips. OnDisable cancels
+		// every call still pending, so none of them carries over into the next enable, including
+		// a tip call that would advance the shared TipShowIndex.
 		Invoke("ResultShow",1.5f);
 
 		Invoke("ShowBT",2);
